The wizard view calls for resizing, pan/zoom and hit-testing accept only loose numbers, while the program around them works in WPF sizes, points and matrices. Each caller has to unpack these by hand, and nothing stops an empty or infinite size, or a matrix with skew or unequal scales, from reaching the native engine as a wrong value. Let callers pass a WPF size, point or matrix directly to these calls and get the resulting size back as one value. Input the engine cannot represent should be refused with a clear argument exception. Existing calls and the native contract must keep working unchanged.

IGAWizardView is the managed face of a native view. Its ReSize takes dx and dy as int and returns cx and cy through two out double parameters, Transform takes two offsets and one scale as double, and HitTest takes a command string followed by x and y. These shapes suit the native side, but WPF code does not hold its geometry in this form.

I know that callers in this program do the unpacking themselves: one casts sz.Width and sz.Height to int before ReSize, another passes m.OffsetX, m.OffsetY and m.M11 to Transform, and HitTest receives p.X and p.Y. Those conversions are knowledge about the view contract, so they belong next to its declaration.

The unpacking is more than a matter of typing, because two of the three conversions lose information. Casting a double to int is only well defined when the value fits, and taking M11 out of a Matrix ignores M12, M21 and M22. The interface cannot object to either, since by the time its methods run it sees only plain numbers.

The obvious place for friendlier signatures would be the interface itself, but that is the one place where they must not go. The interface derives from IUnknown, so the order of its declared methods fixes the vtable slots. A further method on it would claim a slot that the native definition does not have, and a method inserted in the middle would shift every slot after it.

Extension methods avoid that problem completely. A static class, GAWizardViewGeometry, in the same WizardAPI namespace can offer ReSize, Transform and HitTest with WPF parameters and forward each to the declared method. The class is internal because IGAWizardView is internal, and a public method could not expose that type in its signature.

I keep the same method names instead of inventing new ones. C# tries instance methods first and considers extension methods only when no instance method is applicable, so a call with the five ReSize arguments still binds to the COM method. A call with a Size and a meta string does not fit that signature, and so it reaches the extension. No existing call has to change, and old and new forms can live side by side.

For ReSize I keep truncation toward zero, because that is what an int cast does and callers already rely on it. A Size of 640.8 by 480.2 unpacked with casts sends 640 and 480 today, and the new overload sends the same 640 and 480. Rounding would send 641 for the width, and a view could then probably be drawn one pixel larger than its host, so I do not introduce it.

The bad sizes are where the overload earns its place. Size.Empty has a width of negative infinity, and an unchecked cast of that to int gives an unspecified value, which would go to the engine as if it were a real width. The helper ToPixels accepts only values from 0 up to int.MaxValue and throws ArgumentOutOfRangeException otherwise. I write the test as a negated range check so that NaN is also refused, because every comparison with NaN is false.

Zero stays valid. An element that has not been laid out yet has a size of 0 by 0, and a cast sends 0 and 0 without complaint, so refusing it would only make the overload awkward to use during start-up. A width of 0.9 also becomes 0, just as a cast would make it. Both conversions are evaluated before the native method is entered, so a bad height never leads to a half-finished resize.

The result comes back as a Size built from cx and cy, since the existing comment says that the size comes back through the out parameters. One consequence needs care: the Size constructor throws ArgumentException for a negative dimension. If the engine ever uses negative values as a signal, a caller that needs to see them should stay with the out parameters. Whether it does so still has to be checked on the native side.

Transform has a single scale parameter, so a Matrix fits only when it is a pan combined with a uniform scale. With M11 and M22 both 2, no skew, and offsets of 30 and -10, unpacking by hand sends 30, -10 and 2, and the overload sends exactly the same. With M11 at 2 and M22 at 3, unpacking by hand sends 2 and drops the 3 without any sign, whereas the overload throws ArgumentException.

I compare M11 with M22 exactly and do not use a tolerance. Scaling by the same factor on both axes applies the same arithmetic to both members, so a matrix built that way keeps them equal, and M12 and M21 stay at 0. A tolerance would need a threshold, and nothing in the contract suggests one. HitTest needs no check of this kind: a Point is simply two double values, and both are forwarded as they are.

The documentation should say all this where a reader will look for it. The file header gains a sentence stating that the geometry class takes no vtable slot, the interface gets a summary warning against placing conveniences on it, and the three declared methods mention their WPF counterpart and its limits. Matrix lives in System.Windows.Media, so that namespace has to be imported; Size and Point come from System.Windows, which the file already imports.

Tests can use a managed fake that implements IGAWizardView and records its arguments. They should pin down that 640.8 by 480.2 arrives as 640 and 480, that the two out values return as Width and Height, and that Size.Empty, an infinite width and a NaN height each throw without reaching the fake. For Transform, they should cover the uniform matrix, one with unequal scales and one with skew. A last case should confirm that the original five-argument ReSize still goes straight to the interface.

@@ -5,12 +5,14 @@
  * calls. The native side reports progress, status, command results and bitmap streams back through
  * IGAWizardSync objects passed into those calls. Because the interfaces derive from IUnknown, the
  * order of methods in each declaration fixes the vtable slots and must match the native
- * definition; strings cross as BSTR.
+ * definition; strings cross as BSTR. GAWizardViewGeometry adds overloads of the view calls that
+ * take WPF sizes, points and matrices; it is plain managed code and takes no vtable slot.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Media;
 
 namespace WizardAPI
 {
@@ -75,6 +77,10 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string QueryDataset(int rep_id, string path);
     }
+    /// <summary>
+    /// Holds only the methods that the native view defines. Managed conveniences belong in
+    /// GAWizardViewGeometry, because any method declared here would claim a vtable slot.
+    /// </summary>
     [ComImport,
         Guid("8614A59B-72B9-47AE-ADE3-18E7FC3EBB91"),
         InterfaceType(ComInterfaceType.InterfaceIsIUnknown),
@@ -83,6 +89,7 @@
     {
         /// <summary>
         /// The size goes in as integers and comes back as doubles through the out parameters.
+        /// The overload in GAWizardViewGeometry takes and returns a WPF Size instead.
         /// </summary>
         void ReSize(
            int dx,
@@ -90,16 +97,81 @@
            [MarshalAs(UnmanagedType.BStr)] string meta,
            out double cx,
            out double cy);
+        /// <summary>
+        /// Pans by dx and dy and zooms by one scale for both axes. The overload in
+        /// GAWizardViewGeometry takes a WPF Matrix and refuses one that does not fit this form.
+        /// </summary>
         void Transform(
             double dx,
             double dy,
             double scale,
             [MarshalAs(UnmanagedType.BStr)] string meta);
+        /// <summary>
+        /// The overload in GAWizardViewGeometry takes the position as a WPF Point.
+        /// </summary>
         void HitTest(
             [In, MarshalAs(UnmanagedType.BStr)] string cmd,
             double x,
             double y);
         void Command([MarshalAs(UnmanagedType.BStr)] string cmd_xml);
+    }
+    /// <summary>
+    /// Overloads of the IGAWizardView calls that take WPF geometry. They are extension methods,
+    /// so the interface keeps exactly the vtable slots of the native definition.
+    /// </summary>
+    internal static class GAWizardViewGeometry
+    {
+        /// <summary>
+        /// Resizes the view and returns the size that the native side hands back. Width and height
+        /// are truncated to whole numbers, as an int cast does.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The size is empty, infinite, NaN or too large for an int.
+        /// </exception>
+        public static Size ReSize(this IGAWizardView view, Size size, string meta)
+        {
+            view.ReSize(
+                ToPixels(size.Width, nameof(size)),
+                ToPixels(size.Height, nameof(size)),
+                meta,
+                out var cx,
+                out var cy);
+            return new Size(cx, cy);
+        }
+
+        /// <summary>
+        /// Pans and zooms the view by the offsets and the scale of the matrix.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The matrix has rotation, skew or different scales for the two axes, none of which the
+        /// native call can express.
+        /// </exception>
+        public static void Transform(this IGAWizardView view, Matrix matrix, string meta)
+        {
+            if (matrix.M12 != 0 || matrix.M21 != 0 || matrix.M11 != matrix.M22)
+                throw new ArgumentException(
+                    "The matrix must contain only a pan and a uniform scale.", nameof(matrix));
+
+            view.Transform(matrix.OffsetX, matrix.OffsetY, matrix.M11, meta);
+        }
+
+        /// <summary>
+        /// Runs the hit-test command at the given point.
+        /// </summary>
+        public static void HitTest(this IGAWizardView view, string cmd, Point pt)
+        {
+            view.HitTest(cmd, pt.X, pt.Y);
+        }
+
+        static int ToPixels(double length, string paramName)
+        {
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(length >= 0 && length <= int.MaxValue))
+                throw new ArgumentOutOfRangeException(
+                    paramName, length, "Width and height must be non-negative and fit in an int.");
+
+            return (int)length;
+        }
     }
 }
 
